The easing functions divide by the duration without allowing for a tween that takes no time. With a duration of zero, most curves return NaN or an infinite value, and a few elastic and exponential ones return the start value at time zero as if nothing had happened. A duration of zero should mean an instant change on every curve: the start value for negative times, the end value from time zero onwards, including where the start value comes back today. Results for every other duration must stay exactly as they are, because callers animate positions with them.

Most curves here turn elapsed time into a fraction of the duration, and that is a float division by d. In C# a float division by zero does not throw. It quietly gives NaN for 0/0 and an infinity for anything else over zero, and the rest of the formula carries that on into the result. The caller gets a number that looks like any other float until it lands in a position, a colour or a further sum.

The concrete case is easy to work through. Linear(0, 10, 20, 0) computes 20 * 0 / 0 + 10, which is NaN. QuadOut(0.5, 10, 20, 0) makes t positive infinity, and -20 times infinity times infinity is negative infinity, so a tween meant to end at 30 reports a value infinitely far in the wrong direction. SineOut at the same inputs asks for the sine of infinity, which is NaN again.

The curves that test their ends first behave differently but not better. ElasticIn(0, 10, 20, 0) meets t == 0 and returns 10, the start value. ExpoIn and ExpoInOut do the same, while ExpoOut tests t == d first and returns 30 for the same inputs. So at time zero with zero duration the answer is NaN, the start, the midpoint (ExpoOutIn and ElasticOutIn) or the end, depending only on which curve someone picked. Since the point of the shared signature is that curves can be swapped freely, that inconsistency is a defect in itself.

The meaning I want is the natural limit of a shrinking tween. Before it starts, the value is b. Once t reaches zero, the whole duration has elapsed, so the value is b + c. At exactly t = 0 there is a choice, because t = 0 and t = d are the same moment. I choose the end value: a caller that asks for a zero-length move wants it done, and a loop that evaluates the curve once at elapsed zero and then stops should leave the object at its destination.

That rule is one short expression, so it goes in one private helper, Instant, taking t, b and c, and each curve that divides by d asks it first when d == 0. I keep it private on purpose. The class summary says that Interpolation maps the functions by name, so the lookup probably relies on the public members of this class; a private method with a different parameter list and a name that is no Ease member should stay out of its way. How that map is filled is still worth a quick check.

I considered replacing a zero duration with a tiny positive one. It would need less thought per function, but it is wrong at the moment that matters: t = 0 over a tiny duration still gives the start value, and larger times would extrapolate the curve enormously, because nothing here clamps t. Guarding only in the callers is no better. The position animations call CubicInOut and Linear directly with their own duration, so a check inside Interpolate would not cover them. Whether Interpolate already treats zero specially remains to be checked, but a guard here does no harm in either case.

The guard has to come before the existing end tests in the elastic and exponential methods. If it stood after if (t == 0) return b, those curves would keep returning the start value at time zero and the inconsistency would survive. This is the one change where a finite result becomes a different finite result: ExpoIn, ExpoInOut, ElasticOut, ElasticIn and ElasticInOut at t = 0 and d = 0 move from b to b + c, and ExpoOutIn and ElasticOutIn, through their In halves, move from b + c / 2 to b + c. I regard that as part of the request and not a side effect.

The OutIn methods need no guard. CubicOutIn, for example, compares t with d / 2, which is zero here. A negative t goes to CubicOut with b, c / 2 and the same zero duration, and that now returns b. Any other t goes to CubicIn starting at b + c / 2 with delta c / 2, and that returns b + c / 2 + c / 2, the end. QuartOutIn and SineOutIn delegate in the same way, so the two halves compose into the right answer on their own.

BounceIn is the exception among the methods that delegate. It plays BounceOut backwards by passing d - t and subtracting the result from c. With t = 0 and d = 0 that inner time is also zero, so a guarded BounceOut returns the full 20 for a delta of 20, and BounceIn(0, 10, 20, 0) would come out as 20 - 20 + 10 = 10, the start value. Reversing time does not work when both ends are the same instant, so BounceIn asks the helper itself and gives 30. Its summary says that t = 0 yields b, which now holds only when the duration is not zero, so that sentence needs the qualification.

BounceInOut, going by its description, runs a full bounce from 0 in each half, scales it by 0.5 and adds b, plus c / 2 in the second half. It probably inherits the right result from the guarded BounceIn and BounceOut in the same way as the OutIn methods, and a test should confirm that instead of trusting the argument.

Negative durations and times outside 0..d are deliberately left alone. The comparison is exact equality with zero, so a duration of -1 or 0.001 goes through the same arithmetic as now. The header comment describes extrapolation outside 0..d as intended, and turning this into general clamping would alter curves for callers that overshoot on purpose. A negative zero compares equal to zero and is covered too.

For ordinary input nothing moves. QuadIn(0.5, 10, 20, 1) skips the new test, squares 0.5 and returns 20 * 0.25 + 10 = 15, exactly as today. The caller that runs QuadInOut with a duration of 1 likewise sees the same numbers. The expressions themselves stay the same, in the same order, so even rounding is preserved.

Several of the simple curves are single lines today. With an early return in front they become hard to read at that width, so I give them the brace layout that the InOut methods already use, with the guard on its own line. The header comment also needs a sentence, since it says that times outside 0..d extrapolate the curve, and with a zero duration there is no curve to extrapolate.

A test should loop over every Ease member and call its function with b = 10, c = 20 and d = 0 at t = -0.5, 0 and 0.5, expecting 10, 30 and 30 within a small tolerance. That one loop catches a forgotten guard, a guard placed after the t == 0 test, and the reversed time in BounceIn. Next to it I would pin a few mid-curve values at d = 1, such as 15 for QuadIn at 0.5, to show that normal tweens are unaffected.

@@ -2,9 +2,10 @@
  * Evaluates tweening curves: each static method maps elapsed time t within a duration d to a value
  * that starts at b and moves by the delta c. Every method matches the EasingFunction delegate, so
  * callers can hold any of them interchangeably. The Ease enum lists one member per method. Methods
- * keep no state and never clamp t, so times outside 0..d extrapolate the curve. Most InOut
- * variants split time at d/2, and every OutIn variant builds its result by calling the matching
- * Out and In methods, one on each half.
+ * keep no state and never clamp t, so times outside 0..d extrapolate the curve. A duration of zero
+ * leaves no curve to extrapolate: the result is then b for negative t and b+c from t=0 onwards.
+ * Most InOut variants split time at d/2, and every OutIn variant builds its result by calling the
+ * matching Out and In methods, one on each half.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -88,17 +89,33 @@
 	public static class Easing
 	{
 		/// <summary>
+		/// Value of a tween whose duration is zero, where dividing by d would give NaN or infinity.
+		/// Start and end fall on the same moment, and the end wins: b before t=0, b+c from t=0 on.
+		/// </summary>
+		private static float Instant(float t, float b, float c) { return t < 0 ? b : b + c; }
+
+		/// <summary>
 		/// Fraction t/d of the way from b to b+c; for t=2, d=4, b=10, c=20 it gives 20.
 		/// </summary>
-		public static float Linear(float t, float b, float c, float d) { return c * t / d + b; }
+		public static float Linear(float t, float b, float c, float d) {
+			if (d == 0) return Instant(t, b, c);
+			return c * t / d + b;
+		}
 
 		/// <summary>
 		/// Normalizes t to 0..1 and evaluates c*(2t - t²)+b, which decelerates: at half time
 		/// (t=0.5) it has already covered 0.75 of c.
 		/// </summary>
-		public static float QuadOut(float t, float b, float c, float d) { t /= d; return -c * t * (t - 2) + b; }
-		public static float QuadIn(float t, float b, float c, float d) { t /= d; return c * t * t + b; }
+		public static float QuadOut(float t, float b, float c, float d) {
+			if (d == 0) return Instant(t, b, c);
+			t /= d; return -c * t * (t - 2) + b;
+		}
+		public static float QuadIn(float t, float b, float c, float d) {
+			if (d == 0) return Instant(t, b, c);
+			t /= d; return c * t * t + b;
+		}
 		public static float QuadInOut(float t, float b, float c, float d) {
+			if (d == 0) return Instant(t, b, c);
 			// Rescales t so the first half runs 0..1 and covers c/2 with an accelerating square;
 			// the assignment inside the condition keeps the rescaled t for the second branch.
 			if ((t /= d / 2) < 1) return c / 2 * t * t + b;
@@ -116,12 +133,19 @@
 		/// The exponential never reaches 1 exactly (at t=d the formula gives 1-2^-10 of c), so the
 		/// end time returns b+c directly.
 		/// </summary>
-		public static float ExpoOut(float t, float b, float c, float d) { return t == d ? b + c : c * (-Mathf.Pow(2, -10 * t / d) + 1) + b; }
+		public static float ExpoOut(float t, float b, float c, float d) {
+			if (d == 0) return Instant(t, b, c);
+			return t == d ? b + c : c * (-Mathf.Pow(2, -10 * t / d) + 1) + b;
+		}
 		/// <summary>
 		/// At t=0 the formula would give b plus 2^-10 of c, so the start is returned exactly.
 		/// </summary>
-		public static float ExpoIn(float t, float b, float c, float d) { return t == 0 ? b : c * Mathf.Pow(2, 10 * (t / d - 1)) + b; }
+		public static float ExpoIn(float t, float b, float c, float d) {
+			if (d == 0) return Instant(t, b, c);
+			return t == 0 ? b : c * Mathf.Pow(2, 10 * (t / d - 1)) + b;
+		}
 		public static float ExpoInOut(float t, float b, float c, float d) {
+			if (d == 0) return Instant(t, b, c);
 			if (t == 0) return b;
 			if (t == d) return b + c;
 			// After rescaling, t below 1 is the accelerating first half; the equality tests above
@@ -135,25 +159,46 @@
 		/// Shifts t to -1..0 so (t³+1) rises from 0 to 1 with a flattening slope; Quart and Quint
 		/// use the same shift with higher powers.
 		/// </summary>
-		public static float CubicOut(float t, float b, float c, float d) { t = t / d - 1; return c * (t * t * t + 1) + b; }
-		public static float CubicIn(float t, float b, float c, float d) { t /= d; return c * t * t * t + b; }
+		public static float CubicOut(float t, float b, float c, float d) {
+			if (d == 0) return Instant(t, b, c);
+			t = t / d - 1; return c * (t * t * t + 1) + b;
+		}
+		public static float CubicIn(float t, float b, float c, float d) {
+			if (d == 0) return Instant(t, b, c);
+			t /= d; return c * t * t * t + b;
+		}
 		public static float CubicInOut(float t, float b, float c, float d) {
+			if (d == 0) return Instant(t, b, c);
 			if ((t /= d / 2) < 1) return c / 2 * t * t * t + b;
 			t -= 2; return c / 2 * (t * t * t + 2) + b;
 		}
 		public static float CubicOutIn(float t, float b, float c, float d) { return t < d / 2 ? CubicOut(t * 2, b, c / 2, d) : CubicIn(t * 2 - d, b + c / 2, c / 2, d); }
 
-		public static float QuartOut(float t, float b, float c, float d) { t = t / d - 1; return -c * (t * t * t * t - 1) + b; }
-		public static float QuartIn(float t, float b, float c, float d) { t /= d; return c * t * t * t * t + b; }
+		public static float QuartOut(float t, float b, float c, float d) {
+			if (d == 0) return Instant(t, b, c);
+			t = t / d - 1; return -c * (t * t * t * t - 1) + b;
+		}
+		public static float QuartIn(float t, float b, float c, float d) {
+			if (d == 0) return Instant(t, b, c);
+			t /= d; return c * t * t * t * t + b;
+		}
 		public static float QuartInOut(float t, float b, float c, float d) {
+			if (d == 0) return Instant(t, b, c);
 			if ((t /= d / 2) < 1) return c / 2 * t * t * t * t + b;
 			t -= 2; return -c / 2 * (t * t * t * t - 2) + b;
 		}
 		public static float QuartOutIn(float t, float b, float c, float d) { return t < d / 2 ? QuartOut(t * 2, b, c / 2, d) : QuartIn(t * 2 - d, b + c / 2, c / 2, d); }
 
-		public static float QuintOut(float t, float b, float c, float d) { t = t / d - 1; return c * (t * t * t * t * t + 1) + b; }
-		public static float QuintIn(float t, float b, float c, float d) { t /= d; return c * t * t * t * t * t + b; }
+		public static float QuintOut(float t, float b, float c, float d) {
+			if (d == 0) return Instant(t, b, c);
+			t = t / d - 1; return c * (t * t * t * t * t + 1) + b;
+		}
+		public static float QuintIn(float t, float b, float c, float d) {
+			if (d == 0) return Instant(t, b, c);
+			t /= d; return c * t * t * t * t * t + b;
+		}
 		public static float QuintInOut(float t, float b, float c, float d) {
+			if (d == 0) return Instant(t, b, c);
 			if ((t /= d / 2) < 1) return c / 2 * t * t * t * t * t + b;
 			t -= 2; return c / 2 * (t * t * t * t * t + 2) + b;
 		}
@@ -163,9 +208,16 @@
 		/// Quarter-circle profiles: a normalized t far enough outside 0..1 makes 1-t² negative, and
 		/// Mathf.Sqrt then returns NaN.
 		/// </summary>
-		public static float CircOut(float t, float b, float c, float d) { t = t / d - 1; return c * Mathf.Sqrt(1 - t * t) + b; }
-		public static float CircIn(float t, float b, float c, float d) { t /= d; return -c * (Mathf.Sqrt(1 - t * t) - 1) + b; }
+		public static float CircOut(float t, float b, float c, float d) {
+			if (d == 0) return Instant(t, b, c);
+			t = t / d - 1; return c * Mathf.Sqrt(1 - t * t) + b;
+		}
+		public static float CircIn(float t, float b, float c, float d) {
+			if (d == 0) return Instant(t, b, c);
+			t /= d; return -c * (Mathf.Sqrt(1 - t * t) - 1) + b;
+		}
 		public static float CircInOut(float t, float b, float c, float d) {
+			if (d == 0) return Instant(t, b, c);
 			if ((t /= d / 2) < 1) return -c / 2 * (Mathf.Sqrt(1 - t * t) - 1) + b;
 			t -= 2; return c / 2 * (Mathf.Sqrt(1 - t * t) + 1) + b;
 		}
@@ -174,12 +226,22 @@
 		/// <summary>
 		/// Maps t/d onto a quarter sine wave, whose slope is largest at the start and zero at t=d.
 		/// </summary>
-		public static float SineOut(float t, float b, float c, float d) { return c * Mathf.Sin(t / d * (Mathf.PI / 2)) + b; }
-		public static float SineIn(float t, float b, float c, float d) { return -c * Mathf.Cos(t / d * (Mathf.PI / 2)) + c + b; }
-		public static float SineInOut(float t, float b, float c, float d) { return -c / 2 * (Mathf.Cos(Mathf.PI * t / d) - 1) + b; }
+		public static float SineOut(float t, float b, float c, float d) {
+			if (d == 0) return Instant(t, b, c);
+			return c * Mathf.Sin(t / d * (Mathf.PI / 2)) + b;
+		}
+		public static float SineIn(float t, float b, float c, float d) {
+			if (d == 0) return Instant(t, b, c);
+			return -c * Mathf.Cos(t / d * (Mathf.PI / 2)) + c + b;
+		}
+		public static float SineInOut(float t, float b, float c, float d) {
+			if (d == 0) return Instant(t, b, c);
+			return -c / 2 * (Mathf.Cos(Mathf.PI * t / d) - 1) + b;
+		}
 		public static float SineOutIn(float t, float b, float c, float d) { return t < d / 2 ? SineOut(t * 2, b, c / 2, d) : SineIn(t * 2 - d, b + c / 2, c / 2, d); }
 
 		public static float ElasticOut(float t, float b, float c, float d) {
+			if (d == 0) return Instant(t, b, c);
 			if (t == 0) return b;
 			if ((t /= d) == 1) return b + c;
 			// The oscillation period p is 0.3 of the duration and the phase s is a quarter period,
@@ -189,12 +251,14 @@
 			return c * Mathf.Pow(2, -10 * t) * Mathf.Sin((t * d - s) * (2 * Mathf.PI) / p) + c + b;
 		}
 		public static float ElasticIn(float t, float b, float c, float d) {
+			if (d == 0) return Instant(t, b, c);
 			if (t == 0) return b;
 			if ((t /= d) == 1) return b + c;
 			float p = d * .3f, s = p / 4;
 			t -= 1; return -(c * Mathf.Pow(2, 10 * t) * Mathf.Sin((t * d - s) * (2 * Mathf.PI) / p)) + b;
 		}
 		public static float ElasticInOut(float t, float b, float c, float d) {
+			if (d == 0) return Instant(t, b, c);
 			if (t == 0) return b;
 			// Rescaled t equals 2 only at t=d. The period is widened to 0.45 of the duration, and
 			// each half's oscillation is halved in amplitude.
@@ -207,6 +271,7 @@
 		public static float ElasticOutIn(float t, float b, float c, float d) { return t < d / 2 ? ElasticOut(t * 2, b, c / 2, d) : ElasticIn(t * 2 - d, b + c / 2, c / 2, d); }
 
 		public static float BounceOut(float t, float b, float c, float d) {
+			if (d == 0) return Instant(t, b, c);
 			// Four parabolas with the same curvature 7.5625 (2.75²) split normalized time at
 			// 1/2.75, 2/2.75 and 2.5/2.75. The first reaches c exactly at its boundary. Each later
 			// arc dips from c to a shallower floor (0.75, 0.9375, 0.984375 of c) before touching c
@@ -218,9 +283,14 @@
 		}
 		/// <summary>
 		/// Plays BounceOut backwards in time and flips it vertically, so the bounces happen near
-		/// the start; at t=0 it returns c - c + b = b.
-		/// </summary>
-		public static float BounceIn(float t, float b, float c, float d) { return c - BounceOut(d - t, 0, c, d) + b; }
+		/// the start; at t=0 it returns c - c + b = b, unless the duration is zero.
+		/// </summary>
+		public static float BounceIn(float t, float b, float c, float d) {
+			// Reversing time maps t=0 onto itself when d is 0, so BounceOut's own check would
+			// yield the start value here instead of the end value.
+			if (d == 0) return Instant(t, b, c);
+			return c - BounceOut(d - t, 0, c, d) + b;
+		}
 		/// <summary>
 		/// Each half runs a full bounce from 0 over duration d and is scaled by 0.5, with b (and
 		/// c/2 in the second half) added afterwards.
@@ -232,9 +302,16 @@
 		/// s=1.70158 sets the overshoot: BackOut passes beyond b+c before settling, and BackIn
 		/// likewise dips below b at first.
 		/// </summary>
-		public static float BackOut(float t, float b, float c, float d) { float s = 1.70158f; t = t / d - 1; return c * (t * t * ((s + 1) * t + s) + 1) + b; }
-		public static float BackIn(float t, float b, float c, float d) { float s = 1.70158f; t /= d; return c * t * t * ((s + 1) * t - s) + b; }
+		public static float BackOut(float t, float b, float c, float d) {
+			if (d == 0) return Instant(t, b, c);
+			float s = 1.70158f; t = t / d - 1; return c * (t * t * ((s + 1) * t + s) + 1) + b;
+		}
+		public static float BackIn(float t, float b, float c, float d) {
+			if (d == 0) return Instant(t, b, c);
+			float s = 1.70158f; t /= d; return c * t * t * ((s + 1) * t - s) + b;
+		}
 		public static float BackInOut(float t, float b, float c, float d) {
+			if (d == 0) return Instant(t, b, c);
 			// The overshoot constant is scaled by 1.525 for the split curve, whose halves each
 			// cover only c/2.
 			float s = 1.70158f * 1.525f;
